The code that prints the "Features" section repeats the whole line layout for every setting. The colon, the value slot and the "\r\n" ending are spelled out on each line, and the "Keylock - " wording is copied onto every keylock line. The label and the key are the only parts that matter, and they are hard to pick out or check against each other. Please simplify this so the layout, the line ending and the keylock wording are each stated once. The printed text must stay exactly as it is, including order, label spelling and the closing blank line.

The print method builds the "Features" section in a StringBuilder with 24 consecutive statements of the same shape. Each one calls string.Format on a literal made of a label, a colon, a space, a {0} slot and "\r\n", passes one value from Parameters, and appends the result. Between one statement and the next only two things really change, the label and the key constant, yet every statement restates the full layout around them.

That repetition costs something because the layout is a convention that nothing enforces. A new setting is added by copying a neighbouring line, and a copy that loses the colon or types "\n" for "\r\n" still compiles and only shows on paper. The pairing of label and key is also harder to review than it should be, since the key sits at the far right behind punctuation. That pairing deserves the attention: the decimal point line uses KEYLOCK_DOT and the number line uses KEYLOCK_NUM, so labels cannot simply be guessed from the keys.

The line ending has a second problem. The comment on the method says that every line ends in a literal "\r\n" and not in Environment.NewLine, so it is a deliberate choice. Today that choice is written out 26 times: once in the header, once in each of the 24 setting lines and once for the closing blank line. I want it to live in a single private constant, LINE_END, with the comment pointing at that name, so the rule and the code that follows it are tied together.

For the setting lines I add a private method, AppendSetting, that takes the builder, a label and a key. It formats the label, the value from Parameters and LINE_END with "{0}: {1}{2}" and appends the result. Each call site then reads as a label next to its key, which is the only information that line really carries.

Half of the lines, 12 of the 24, are keylock lines that all begin with "Keylock - ". For those I add AppendKeylock, which puts a prefix constant in front of the short label and hands over to AppendSetting. I could pass the full label everywhere and skip this second method, but then the prefix would still be typed 12 times. Delegating also means the keylock lines cannot drift from the general layout.

I considered a table of label and key pairs walked by a loop. It would also remove the repetition, but it needs a pair type or a two-dimensional array, plus some way to mark the keylock rows or else the prefix repeated in the data. For a fixed list in a fixed order, plain calls are just as short, keep the print order obvious from top to bottom, and leave the existing comment about the first line directly above the line it describes. Deriving labels from the key text is not an option, because "Decimal Point" does not follow from KEYLOCK_DOT.

Take the consecutive number start value holding 100. The present statement formats "Consecutive Number Start Value: {0}\r\n" with 100 and appends "Consecutive Number Start Value: 100" followed by a carriage return and a line feed. With the new call, the label "Consecutive Number Start Value", the value 100 and LINE_END go into "{0}: {1}{2}", which gives the same characters in the same order.

Now a keylock line, with KEYLOCK_DOT holding ON as an example value. Today the result is "Keylock - Decimal Point: ON" plus the line ending. Under the new code AppendKeylock receives "Decimal Point", joins it to the prefix to make "Keylock - Decimal Point", and AppendSetting completes it to the identical line. The prefix constant has to carry its trailing space, because the join adds nothing between the two parts.

An absent value deserves a thought. I keep string.Format in the helper instead of joining strings by hand, so whatever Parameters returns is still turned into text by the same formatting rules as now. A null value prints as nothing after the colon and space, before and after. If the lookup itself fails for a missing key, the exception still comes out of the same indexer at the same point in the order; how that indexer treats a missing key is decided elsewhere and does not change here. The label travels as an argument and not as part of the format string, so a future label containing a brace would print literally.

Some wording looks tempting to fix on the way through, chiefly "Seperator" in the time and date lines. I leave it alone. It is printed output, someone may compare or parse these printouts, and a correction would be a visible change inside work that is meant to have none. The order of the lines stays for the same reason, including the last four settings that come after the keylock group.

Nothing changes for callers. The method keeps its explicit IChildPrint implementation and its signature, and both helpers and both new constants are private. The header still starts with the section token followed directly by "Features", now ending in LINE_END, and the section still closes with one extra line ending. The one comment to update is the sentence about "\r\n", which should name the constant while keeping the contrast with Environment.NewLine.

A test should pin the whole section as one exact string. It would give every key a distinct value, call GetPrintData through an IChildPrint reference with a known section token, and compare the result character by character, carriage returns included. Distinct values matter because a swapped key, say KEYLOCK_F1 against KEYLOCK_F2, would go unnoticed if both held the same setting. One case with an empty value would confirm that the label, colon and space still print. The expected text should be written out as literals and not built from the new constants, so that an accidental change to either constant is caught.

@@ -52,6 +52,9 @@
         public const string DECIMAL_FORMAT = "DECFMT";
 
         private const string XPATH = "//Revolution/Indicator/Dataset[@type='General']";
+        /// <summary>Ends every line of the print section, including the closing blank one.</summary>
+        private const string LINE_END = "\r\n";
+        private const string KEYLOCK_LABEL_PREFIX = "Keylock - ";
         public GeneralData(System.Xml.XmlDocument xmlDoc, Indicator indicator) : base(xmlDoc, XPATH, indicator, 35) 
         {
             CreateChildren();
@@ -63,7 +66,7 @@
 
         /// <summary>
         /// This is an explicit interface implementation, so callers reach it only through an
-        /// IChildPrint reference. Every line ends with a literal "\r\n" rather than
+        /// IChildPrint reference. Every line ends with LINE_END, a fixed "\r\n", rather than
         /// Environment.NewLine, which the Fieldbus print sections use.
         /// </summary>
         string IChildPrint.GetPrintData(IPrintController pc)
@@ -73,39 +76,55 @@
             // The header is the section token followed directly by "Features", with no separator
             // between them.
             sb.Append(pc.SectionToken
-                      + "Features\r\n");
+                      + "Features" + LINE_END);
 
             // Each value is looked up in Parameters by its key. For example, if CONSTUP holds 100,
             // this line reads "Consecutive Number Start Value: 100".
-            sb.Append(string.Format("Consecutive Number Start Value: {0}\r\n", Parameters[CONSECUTIVE_NUMBER_START]));
-            sb.Append(string.Format("Consecutive Number Current Value: {0}\r\n", Parameters[CONSECUTIVE_NUMBER]));
-            sb.Append(string.Format("Unit ID: {0}\r\n", Parameters[UNIT_ID]));
-            sb.Append(string.Format("Decimal Format: {0}\r\n", Parameters[DECIMAL_FORMAT]));
-            sb.Append(string.Format("Time Seperator: {0}\r\n", Parameters[TIME_SEPARATOR]));
-            sb.Append(string.Format("Time Format: {0}\r\n", Parameters[TIME_FORMAT]));
-            sb.Append(string.Format("Date Seperator: {0}\r\n", Parameters[DATE_SEPARATOR]));
-            sb.Append(string.Format("Date Format: {0}\r\n", Parameters[DATE_FORMAT]));
-            sb.Append(string.Format("Keylock - Menu: {0}\r\n", Parameters[KEYLOCK_MENU]));
-            sb.Append(string.Format("Keylock - Print: {0}\r\n", Parameters[KEYLOCK_PRINT]));
-            sb.Append(string.Format("Keylock - Zero: {0}\r\n", Parameters[KEYLOCK_ZERO]));
-            sb.Append(string.Format("Keylock - Number: {0}\r\n", Parameters[KEYLOCK_NUM]));
-            sb.Append(string.Format("Keylock - Decimal Point: {0}\r\n", Parameters[KEYLOCK_DOT]));
-            sb.Append(string.Format("Keylock - Clear: {0}\r\n", Parameters[KEYLOCK_CLR]));
-            sb.Append(string.Format("Keylock - Mode: {0}\r\n", Parameters[KEYLOCK_MODE]));
-            sb.Append(string.Format("Keylock - Setpoint: {0}\r\n", Parameters[KEYLOCK_SETPOINT]));
-            sb.Append(string.Format("Keylock - F1: {0}\r\n", Parameters[KEYLOCK_F1]));
-            sb.Append(string.Format("Keylock - F2: {0}\r\n", Parameters[KEYLOCK_F2]));
-            sb.Append(string.Format("Keylock - F3: {0}\r\n", Parameters[KEYLOCK_F3]));
-            sb.Append(string.Format("Keylock - F4: {0}\r\n", Parameters[KEYLOCK_F4]));
-            sb.Append(string.Format("Batching: {0}\r\n", Parameters[BATCHING]));
-            sb.Append(string.Format("Audit Print Port: {0}\r\n", Parameters[AUDITPRINTPORT]));
-            sb.Append(string.Format("Clear Total 1 with Print: {0}\r\n", Parameters[CLEARTOTAL1WITHPRINT]));
-            sb.Append(string.Format("Clear Total 2 with Print: {0}\r\n", Parameters[CLEARTOTAL2WITHPRINT]));
+            AppendSetting(sb, "Consecutive Number Start Value", CONSECUTIVE_NUMBER_START);
+            AppendSetting(sb, "Consecutive Number Current Value", CONSECUTIVE_NUMBER);
+            AppendSetting(sb, "Unit ID", UNIT_ID);
+            AppendSetting(sb, "Decimal Format", DECIMAL_FORMAT);
+            AppendSetting(sb, "Time Seperator", TIME_SEPARATOR);
+            AppendSetting(sb, "Time Format", TIME_FORMAT);
+            AppendSetting(sb, "Date Seperator", DATE_SEPARATOR);
+            AppendSetting(sb, "Date Format", DATE_FORMAT);
+            AppendKeylock(sb, "Menu", KEYLOCK_MENU);
+            AppendKeylock(sb, "Print", KEYLOCK_PRINT);
+            AppendKeylock(sb, "Zero", KEYLOCK_ZERO);
+            AppendKeylock(sb, "Number", KEYLOCK_NUM);
+            AppendKeylock(sb, "Decimal Point", KEYLOCK_DOT);
+            AppendKeylock(sb, "Clear", KEYLOCK_CLR);
+            AppendKeylock(sb, "Mode", KEYLOCK_MODE);
+            AppendKeylock(sb, "Setpoint", KEYLOCK_SETPOINT);
+            AppendKeylock(sb, "F1", KEYLOCK_F1);
+            AppendKeylock(sb, "F2", KEYLOCK_F2);
+            AppendKeylock(sb, "F3", KEYLOCK_F3);
+            AppendKeylock(sb, "F4", KEYLOCK_F4);
+            AppendSetting(sb, "Batching", BATCHING);
+            AppendSetting(sb, "Audit Print Port", AUDITPRINTPORT);
+            AppendSetting(sb, "Clear Total 1 with Print", CLEARTOTAL1WITHPRINT);
+            AppendSetting(sb, "Clear Total 2 with Print", CLEARTOTAL2WITHPRINT);
             // The trailing blank line ends the section, matching the blank line that closes each
             // Fieldbus section.
-            sb.Append("\r\n");
+            sb.Append(LINE_END);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Appends one "label: value" line, with the value looked up in Parameters by its key.
+        /// </summary>
+        private void AppendSetting(System.Text.StringBuilder sb, string label, string key)
+        {
+            sb.Append(string.Format("{0}: {1}{2}", label, Parameters[key], LINE_END));
+        }
+
+        /// <summary>
+        /// Appends the line for one KEYLCK key. The label is given without the "Keylock - " prefix.
+        /// </summary>
+        private void AppendKeylock(System.Text.StringBuilder sb, string label, string key)
+        {
+            AppendSetting(sb, KEYLOCK_LABEL_PREFIX + label, key);
+        }
     }
 }
